When some ticked rows belong to candidates who have already taken the exam, delete leaves them in place without a word, so the user cannot tell a refused row from a failed delete. After deleting, tell the user how many ticked rows were not deleted. Stay silent when none were refused.

LBDel_Click removes only checked candidates who have not taken the exam, and its own summary says so. A checked row in any other state goes past the block that writes the "删除[...]" log line, and nothing records that it was passed over. The handler ends by putting the LBSelectPage caption back to "选中当页", with no word on the outcome. The rule is right; the gap is that the user never hears it was applied. The page is also opened with Flag=C in its address, which probably lists finished candidates, so a whole selection can be refused there.

I count the refused rows in a local, intSkipCount, through an else on the existing status test, and write one alert at the end if the count is above zero. Because the count hangs on the same test that decides the deletion, the two cannot disagree. Clearing or disabling the checkboxes of such rows would be another route, but other bulk actions probably use the same boxes on exactly those rows. I also leave out a general success message, so a selection that is entirely deletable behaves as it does today.

Take three ticked rows labelled "未参加考试", "考试完成" and "未参加考试(过期)". At present the first and third go, the second stays, and nothing is said. With the count, the same two go and the alert reads "有1条选中信息不属于未参加考试人员,未予删除！". If all three carry a not-taken label, intSkipCount stays 0 and no alert appears. The same holds when nothing is ticked, since the else should only be reached for a checked row.

The strSql check after the test stays as it is. When a refused row follows a deleted one, strSql probably still holds the earlier text, so that delete repeats and finds nothing; this does not affect the count. The wording goes through objFun.ConvertGBBig when myUserStyle is "Y", and the summary gains a sentence about the report. A test should pin a mixed selection with its exact count, a fully refused one, and a fully deletable one with no alert.

@@ -788,10 +788,12 @@
 		/// <summary>
 		/// Deletes the checked candidates who have not taken the exam, together with their paper
 		/// data, marking rows and tips for this paper. IndexOf accepts the "(not yet)" and
-		/// "(expired)" label forms as well.
+		/// "(expired)" label forms as well. Checked rows in any other state are kept, and an alert
+		/// at the end gives their number.
 		/// </summary>
 		private void LBDel_Click(object sender, System.EventArgs e)
 		{
+			int intSkipCount=0;
 			string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			System.Data.SqlClient.SqlConnection objConn=new System.Data.SqlClient.SqlConnection(strConn);
 			objConn.Open();
@@ -810,6 +812,10 @@
 						// batch, with quotes in the user name doubled.
 						objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('删除[" + DataGridInfo.Items[i].Cells[1].Text.Trim() + "]考生考试记录！','" + myUserName.Value.Replace("'","''") +"','" + System.DateTime.Now.ToString()+"')");
 					}
+					else
+					{
+						intSkipCount++;
+					}
 					if (strSql.Trim()!="")
 					{
 						cmd=new System.Data.SqlClient.SqlCommand(strSql,objConn);
@@ -822,6 +828,17 @@
 			DataGridInfo.CurrentPageIndex=0;
 			LoadInfo();
 			LBSelectPage.Text="选中当页";
+
+			// Nothing is shown when every checked row could be deleted.
+			if (intSkipCount>0)
+			{
+				string strSkipInfo="有" + intSkipCount.ToString() + "条选中信息不属于未参加考试人员,未予删除";
+				if (myUserStyle.Value=="Y")  
+				{
+					strSkipInfo=objFun.ConvertGBBig(strSkipInfo);
+				}
+				Response.Write("<script>alert('" + strSkipInfo + "！')</script>");
+			}
 		}
 
 		private void labPrint_Click(object sender, System.EventArgs e)
